The supplier order and receipt lists always open on the default 3-month window with no supplier selected, so a bookmark or a link from another screen cannot point at one supplier or a longer period. Let the page address carry optional `supplier` and `months` values that set the starting filters. Addresses without them must open as today, and unusable values must not break the page.

Today OnInitializedAsync does nothing but call LoadAsync, so the first load always uses the default window of 3 months, and Documents passes everything because _Supplier is still null. The mode is already taken from the URI, but nothing else in the address has any effect. Opening stock/orders?supplier=Acme&months=6 therefore shows every supplier over 3 months, and the user has to set both selectors by hand and sit through a second load for the longer window.

The fix is to seed _Supplier and _Months before the first LoadAsync. Blazor sets parameters before OnInitializedAsync runs, so two properties filled from the query string are ready at that point. I prefer the framework attribute to picking the query apart from NavigationManager.Uri, because it takes care of URL decoding, which matters for supplier names with spaces or accents. Seeding the existing fields also means the selectors, the filter and the load should need no changes, since they already work from those fields. With the address above, _Supplier becomes "Acme" and _Months becomes 6, and a single request goes out for the right window.

I take the months value as a string rather than a nullable int. As far as I know, the framework throws when a query value cannot be converted to the property type, and a mistyped link should not take the page down. int.TryParse handles that, and the S_Ages check then restricts the result to what the age selector offers. So months=abc and months=5 both leave the 3-month default, while months=12 is honoured. Letting 5 through would load a window that matches no item in the selector, and a huge number could push the start date out of range.

For the supplier, a blank value such as supplier= has to stay null, because Documents treats only null as "no filter"; an empty string would be compared with d.Name and probably hide everything. I pass any other name through untouched. The comparison is exact, so supplier=acme does not match "Acme" and gives an empty list. I can't validate the name beforehand, because the documents are not loaded yet, and a supplier with nothing in the window is a legitimate request anyway. The user can still clear the filter.

The values apply only at initialisation. After that the selectors are in charge, and a refresh must not bring back the address values over a choice made on screen. I also leave the address alone when a selector changes, since rewriting it would involve navigation and deserves its own decision. Tests should pin down the request's start date for no months value, for 6, for 5 and for abc, the cards shown for a matching supplier, and that a blank supplier shows all of them. The summary on OnInitializedAsync promises a fixed 3-month window, so it has to be reworded too.

@@ -77,6 +77,17 @@
     [Inject] private IStringLocalizer<StockText> L { get; set; }
     [Inject] private EstablishmentCurrency Currency { get; set; }
 
+    /// <summary>
+    /// Optional supplier name from the page address, for example stock/orders?supplier=Acme; it
+    /// only sets the starting filter.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "supplier")] private string SupplierQuery { get; set; }
+    /// <summary>
+    /// Optional window from the page address, for example stock/orders?months=6. Kept as text so
+    /// that a malformed number is ignored instead of failing the page.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "months")] private string MonthsQuery { get; set; }
+
     // Vrai quand la route courante est "stock/receipts" : même écran de liste que les commandes.
     private bool IsReceipt =>
         NavigationManager.ToBaseRelativePath(NavigationManager.Uri)
@@ -92,10 +103,20 @@
     private IEnumerable<SupplierOrder> Documents => _Documents.Where(d => _Supplier == null || d.Name == _Supplier);
 
     /// <summary>
-    /// First load happens on initialisation, with the default window of 3 months and the mode taken
-    /// from the URI.
-    /// </summary>
-    protected override Task OnInitializedAsync() => LoadAsync();
+    /// First load happens on initialisation, with the mode taken from the URI. The window is 3
+    /// months and no supplier is selected, unless the page address gives starting values.
+    /// </summary>
+    protected override Task OnInitializedAsync()
+    {
+        // A blank name must leave _Supplier null, because only null means no filter.
+        if (!string.IsNullOrWhiteSpace(SupplierQuery))
+            _Supplier = SupplierQuery;
+        // Only the choices of the age selector (1, 3, 6 or 12) are accepted; anything else keeps
+        // the default.
+        if (int.TryParse(MonthsQuery, out int months) && S_Ages.Contains(months))
+            _Months = months;
+        return LoadAsync();
+    }
 
     // New order or receipt: pick a known supplier, then open the created document.
     private async Task NewOrderAsync()
